Code that answers a presentation context has to work out the transfer syntax by hand. It must compare its own list with the proposed one, and nothing stops it accepting a syntax that was never proposed. Callers outside the library also cannot read whether a context was rejected, or why.

Let a caller hand over the transfer syntaxes it supports and have the context accepted with a proposed one, or rejected as unsupported when none fits. The caller should choose whose order of preference wins. Make the outcome readable, and let callers ask whether a given syntax was proposed. Existing ways of accepting and rejecting must behave as before.

A context can be answered in two ways today: assigning AcceptedTS, or calling Reject with a reason byte. Both are low-level. The AcceptedTS setter checks that State is Fast, parses the value, stores it in AcceptedSyntax and clears RejectReason. It never looks at the list of proposed syntaxes, so the part of the negotiation that matters, finding a syntax both sides can handle, is left to whoever calls it.

That leaves room for a quiet mistake. Suppose the peer proposes 1.2.840.10008.1.2.4.50 and 1.2.840.10008.1.2.1, and the caller assigns 1.2.840.10008.1.2 in the Fast state. The setter stores it and sets the reason to zero, so the context counts as accepted with a syntax the peer never proposed. The peer probably notices only when the answer or the first data arrives, far from the line that caused it.

The second gap is on the reading side. RejectReason is an internal field, so code outside the library can hand a reason to Reject but has no direct way to read one back. A requestor whose context is turned down should be able to tell an unsupported transfer syntax from some other refusal, because the first can be cured by proposing different syntaxes.

I want one method, AcceptFrom, that takes the supported syntaxes and settles the context. I prefer this to making the AcceptedTS setter refuse a value that is not in the proposed list. A check there would be smaller, but it would make assignments fail that work today, and some caller may rely on answering a context whose proposed list is empty. The setter keeps its behaviour, and I only add a comment saying that it does not compare.

Preference is the one real choice in such a method. An acceptor often wants its own order to win, for example to avoid decompression, while another wants to respect what the peer lists first. A boolean, requestorOrder, covers both. The same helper serves each case: FirstMatch walks one list in order and returns the first entry that also appears in the other. Swapping the two arguments swaps whose order decides, so there is no second loop to keep in step.

With concrete values, take a proposal of 1.2.840.10008.1.2.4.50, then 1.2.840.10008.1.2.1, then 1.2.840.10008.1.2, and a supported list of 1.2.840.10008.1.2 followed by 1.2.840.10008.1.2.1. With requestorOrder false the supported list is walked, its first entry is among the proposals, and 1.2.840.10008.1.2 is accepted. With requestorOrder true the proposal is walked, the first entry fails the filter, and 1.2.840.10008.1.2.1 is accepted. Today the caller writes both comparisons itself.

If the supported list holds only 1.2.840.10008.1.2.4.70, neither order finds a match. AcceptFrom then calls Reject with 4, the value the DICOM standard assigns to transfer syntaxes not supported, and returns false. I give that value a public constant, TransferSyntaxesNotSupported, so a caller can compare RejectionReason with a name instead of a bare number. The return value tells the two outcomes apart without a second query.

Both outcomes go through the members that already exist. AcceptFrom assigns AcceptedTS on a match and calls Reject otherwise, so the state rule stays in those two places and the failure is the same error 33 either way. The matching itself changes no field, which means a call in the wrong state throws and leaves the context as it was. The setter also clears the reason, so a context that was rejected first can still be accepted from a list afterwards, as with a plain assignment.

That state rule matters for contexts being proposed. The collection class creates its contexts with item type 0x20 in the Default2 state, so calling AcceptFrom on one of those throws, which is right: a requestor does not answer its own proposal. What I still have to check is that contexts in the Fast state on the acceptor's side carry the proposed list along. If one arrived with an empty list, AcceptFrom would reject it, since nothing could match.

Comparison goes through DicomUid.AreEqual, on values, as the file already does for abstract syntaxes. Each supported string is parsed and formatted before it is compared, so the caller's spelling passes through the same UID handling as the rest of the class. I avoid comparing raw strings because stored UID values may differ in form from what a caller types, and AreEqual is probably where such differences are settled.

For input edges, a null array counts as an empty list and null or empty entries are skipped. A caller that supports nothing therefore gets a rejection rather than a null reference failure, and a blank configuration entry can never be chosen. Duplicates do no harm, because the first match ends the walk. The proposed list is only read, never reordered or trimmed, so nothing changes in what the context reports as offered.

For reading the outcome I add Rejected and RejectionReason, both over the existing field. Rejected is true exactly when the reason is not zero. It follows that a context nobody has answered yet also reads as not rejected, and so does one passed to Reject with a reason of zero. I document the first in the property's summary rather than invent a third status, since the field has only the one byte and its zero already means accepted. Neither property has a setter, so Reject remains the public way to set a reason directly.

IsOffered is for callers that want to keep choosing themselves, perhaps by the kind of image, and still guard an assignment to AcceptedTS. It uses the same conversion and the same FirstMatch helper, so its answer cannot disagree with AcceptFrom. A null or empty argument gives false. It does not depend on State, because asking what was proposed makes sense at any point in the negotiation.

Tests should pin both orders with the three-syntax proposal above, and the no-match case with its false result, Rejected true and RejectionReason 4. They should also cover a null list, a list with blank entries, acceptance after an earlier Reject, and the call in Default2, which must throw and leave the accepted syntax and reason untouched. One more should assign an unproposed value to AcceptedTS in the Fast state and confirm it is still stored, since that behaviour must not shift.

@@ -3,7 +3,10 @@
  * syntaxes offered for it, the one accepted, and a reject reason. Serialize reads, writes or
  * measures it as a PDU item. The State field controls which edits are allowed: accepting or
  * rejecting needs Fast, changing the offered syntaxes needs Default2, and serializing a non-0x20
- * item in any phase moves the state to Precise. Role selection and extended negotiation data are
+ * item in any phase moves the state to Precise. AcceptFrom answers a context in one call: it picks
+ * an offered syntax that the local side supports, or rejects the context when there is none. The
+ * answer can be read back through Rejected and RejectionReason. Role selection and extended
+ * negotiation data are
  * not stored on the context; they are found, or created when missing, in the shared
  * UserInformation by matching the abstract syntax UID, so contexts with the same UID share one
  * entry.
@@ -22,7 +25,7 @@
         {
                 internal AssociationProtocol.AbstractSyntaxItem AbstractSyntaxValue;
                 /// <summary>
-                /// Controls which edits are allowed: Fast permits AcceptedTS and Reject, and
+                /// Controls which edits are allowed: Fast permits AcceptedTS, AcceptFrom and Reject, and
                 /// Default2 permits OfferedTS and lets extended negotiation items be created.
                 /// </summary>
                 internal RenderMode State;
@@ -31,7 +34,12 @@
                 /// </summary>
                 internal byte ContextId;
                 /// <summary>
-                /// Zero means accepted; Serialize forces it to zero for item type 0x20.
+                /// The reject reason AcceptFrom gives when no offered transfer syntax is supported
+                /// </summary>
+                public const byte TransferSyntaxesNotSupported = 4;
+                /// <summary>
+                /// Zero means accepted; Serialize forces it to zero for item type 0x20. Callers read
+                /// it through RejectionReason.
                 /// </summary>
                 internal byte RejectReason;
                 internal AssociationProtocol.PresentationContextAcItem AcceptedSyntax;
@@ -107,6 +115,8 @@
                                 // the call throws error 33, the same error Reject uses.
                                 if (State == RenderMode.Fast)
                                 {
+                                        // The value is not compared with the offered syntaxes;
+                                        // AcceptFrom and IsOffered do that.
                                         AcceptedSyntax.Value = DicomUid.Parse(value);
                                         // Clearing the reason means that accepting after a Reject
                                         // undoes the rejection.
@@ -114,6 +124,27 @@
                                 }
                                 else
                                         throw new DicomException((DataElementCodec)null, 33);
+                        }
+                }
+                /// <summary>
+                /// Whether this context carries a reject reason. A context that has not been answered
+                /// yet has none, so it also reads as false
+                /// </summary>
+                public bool Rejected
+                {
+                        get
+                        {
+                                return RejectReason != 0;
+                        }
+                }
+                /// <summary>
+                /// The reason given for rejecting this context, or zero if it is not rejected
+                /// </summary>
+                public byte RejectionReason
+                {
+                        get
+                        {
+                                return RejectReason;
                         }
                 }
                 /// <summary>
@@ -155,6 +186,14 @@
                                 else
                                         throw new DicomException((DataElementCodec)null, 34);
                         }
+                }
+                /// <summary>
+                /// Whether the given transfer syntax is one of the proposed ones
+                /// </summary>
+                /// <param name="transferSyntax">The transfer syntax to look for; null or empty is never found</param>
+                public bool IsOffered(string transferSyntax)
+                {
+                        return FirstMatch(OfferedSyntaxes, ToSyntaxItems(new string[] { transferSyntax })) != null;
                 }
                 /// <summary>
                 /// The ID of this context (used in PDVs being sent across the network)
@@ -242,11 +281,72 @@
                     return newone;
                 }
                 /// <summary>
+                /// Answers this context from the transfer syntaxes that the local side supports. One
+                /// that was also offered is accepted; if there is none, the context is rejected with
+                /// TransferSyntaxesNotSupported
+                /// </summary>
+                /// <param name="supported">The supported transfer syntaxes, most wanted first; null and empty entries are skipped</param>
+                /// <param name="requestorOrder">True if the order of the offer decides between several matches, false if the order of supported does</param>
+                /// <returns>True if the context was accepted, false if it was rejected</returns>
+                public bool AcceptFrom(string[] supported, bool requestorOrder)
+                {
+                        List<AssociationProtocol.PresentationContextAcItem> local = ToSyntaxItems(supported);
+                        string match;
+
+                        // The list that is walked decides the preference; the other one only
+                        // filters it.
+                        if (requestorOrder)
+                                match = FirstMatch(OfferedSyntaxes, local);
+                        else
+                                match = FirstMatch(local, OfferedSyntaxes);
+
+                        // Reject and the AcceptedTS setter both check the state, so a context that
+                        // cannot be answered throws error 33 whether or not a match was found.
+                        if (match == null)
+                        {
+                                Reject(TransferSyntaxesNotSupported);
+                                return false;
+                        }
+                        AcceptedTS = match;
+                        return true;
+                }
+                /// <summary>
+                /// Returns the first UID in ranked that also occurs in allowed, or null if there is
+                /// none.
+                /// </summary>
+                private static string FirstMatch(List<AssociationProtocol.PresentationContextAcItem> ranked, List<AssociationProtocol.PresentationContextAcItem> allowed)
+                {
+                        foreach (AssociationProtocol.PresentationContextAcItem candidate in ranked)
+                        {
+                                foreach (AssociationProtocol.PresentationContextAcItem v in allowed)
+                                {
+                                        if (DicomUid.AreEqual(candidate.Value, v.Value))
+                                                return DicomUid.Format(candidate.Value);
+                                }
+                        }
+                        return null;
+                }
+                /// <summary>
+                /// Converts UID strings into syntax items in normalized form. A null array gives an
+                /// empty list, and null and empty entries are skipped.
+                /// </summary>
+                private static List<AssociationProtocol.PresentationContextAcItem> ToSyntaxItems(string[] values)
+                {
+                        List<AssociationProtocol.PresentationContextAcItem> result = new List<AssociationProtocol.PresentationContextAcItem>();
+                        foreach (string v in values ?? new string[0])
+                        {
+                                if (!string.IsNullOrEmpty(v))
+                                        result.Add(new AssociationProtocol.PresentationContextAcItem(DicomUid.Format(DicomUid.Parse(v))));
+                        }
+                        return result;
+                }
+                /// <summary>
                 /// In the case of a rejected association request specify the reason for this
                 /// </summary>
                 public void Reject(byte Reason)
                 {
-                        // Rejecting needs the Fast state, just like AcceptedTS.
+                        // Rejecting needs the Fast state, just like AcceptedTS. AcceptFrom relies
+                        // on this check when it finds no match.
                         if (State == RenderMode.Fast)
                         {
                                 RejectReason = Reason;
